If a drop fails while the manager is idle, either because the item is null or because its drop animation throws, the manager stays busy forever. Every later drop is queued and never plays. A single bad drop should be reported clearly and skipped, and the queue should keep going.

PlayRequest sets m_isIdle to false before it calls di.ActDrop. It only starts the waitToDoNext coroutine after that call returns. If di is null, or ActDrop throws, the exception leaves PlayRequest before StartCoroutine runs. Then nothing ever sets m_isIdle back to true or calls doNextRequest. Every later call sees a busy manager and only adds to m_requestQueue, so drops silently stop for the rest of the session. The only trace is an unrelated NullReferenceException. The same thing can happen inside waitToDoNext when doNextRequest replays a queued request whose item has since become invalid. The one known caller passes m_currentDropItem straight through, so a null or broken item is a real possibility.

I want one place that makes the drop call safe. All three call sites (front slot, back slot, explicit pos) should go through it. That helper logs a clear error naming the target position, and the exception does not escape, so the coroutine is still scheduled. I prefer this to resetting m_isIdle in a catch inside PlayRequest. That approach would need the try to wrap the index logic and both branches, and it would duplicate the rescheduling. Keeping the normal delay after a failed drop also keeps the pacing of the queue the same as before.

One behaviour change for callers: an exception from ActDrop no longer propagates out of PlayRequest. It is logged through Debug.LogError instead. In the slot branches, m_index++ still runs after a failed drop, so the slot is used up just as a successful drop would use it. The null check uses ==, which also catches destroyed Unity objects if DropItem is a component, which it probably is. A test should cover two cases: a null item followed by a valid one, and a throwing ActDrop. In both, the next queued request should still play.

Take an idle manager with PlayRequest(null, Vector3.zero, true, Direction_E.Back) and m_index 0. Today this throws a NullReferenceException and m_isIdle stays false, so later requests never run. With the helper, it logs "drop item is null, skipping drop to (-1.2, 3.0, 1.5)" and m_index becomes 1. The manager becomes idle again after 0.7 s and pulls the next request. An explicit drop whose ActDrop throws is logged with the exception, and the queue resumes after 0.5 s.

@@ -53,19 +53,19 @@
 					if(m_index >= m_frontPos.Length){
 						m_index = 0;
 					}
-					di.ActDrop(m_frontPos[m_index]);
+					safeActDrop(di, m_frontPos[m_index]);
 				}else{
 					if(m_index >= m_backPos.Length){
 						m_index = 0;
 					}
-					di.ActDrop(m_backPos[m_index]);
+					safeActDrop(di, m_backPos[m_index]);
 				}
 				m_index++;
 				// The coroutine is started by name, so renaming waitToDoNext breaks this call;
-				// slot drops wait 0.7 s and explicit drops 0.5 s.
+				// slot drops wait 0.7 s and explicit drops 0.5 s, even when the drop failed.
 				StartCoroutine("waitToDoNext", 0.7f);
 			}else{
-				di.ActDrop(pos);
+				safeActDrop(di, pos);
 				StartCoroutine("waitToDoNext", 0.5f);
 			}
 		}else{
@@ -110,6 +110,22 @@
 		m_requestQueue = new RequestQueue();
 	}
 
+	/// <summary>
+	/// Runs the drop without letting a failure stall the queue: m_isIdle is already false here, so
+	/// an exception escaping would leave every later request queued forever.
+	/// </summary>
+	private void safeActDrop(DropItem di, Vector3 target){
+		if(di == null){
+			Debug.LogError("DropProcessManager.PlayRequest: drop item is null, skipping drop to " + target);
+			return;
+		}
+		try{
+			di.ActDrop(target);
+		}catch(System.Exception e){
+			Debug.LogError("DropProcessManager.PlayRequest: ActDrop failed for " + di + " at " + target + ": " + e);
+		}
+	}
+
 	IEnumerator waitToDoNext(float time){
 		yield return new WaitForSeconds(time);
 		m_isIdle = true;
